The memory formula calculation gives wrong outcomes when memory rows refer to each other. With A = B+1, B = C+2 and C = 3+4, row A gets a circular reference error although nothing refers back to itself. Long reference chains are given up partway, and a row whose reference can never be computed keeps an old result that looks valid. Rows rejected for a bad symbol or unmatched brackets also keep their old result. Only real circular references should be reported, chains of any length should be computed, and a full calculation should leave no stale result. Calculating a single target row against uncomputed rows should keep working as today.

The circular reference check walks outward from the referenced symbol, level by level, over the flat pairs in tryShiki2. Those pairs hold every token of every formula, so operators and numbers sit beside the memory symbols. Each token seen is recorded in checkCalShiki, and meeting a recorded token again adds MEMORY_SHIKI_CIRCULATION_ERROR_M. That treats repetition as a cycle, which is the root of the false errors.

Take A = B+1, B = C+2 and C = 3+4, assuming the tokenizer splits them in the obvious way. When row A is checked, the walk starts with B's tokens C, + and 2, and records all three. The next level holds C's tokens 3, + and 4. The + is already in checkCalShiki, so the row gets the circulation error, iRet becomes 1 and ResultSumRow becomes false. No symbol here leads back to itself.

Symbols can trigger the same mistake without any operator repeating. If A refers to E, E = B+C, and both B and C refer to D, the walk from E reaches D twice on one level, and the second D is reported as a cycle. Dropping operators and numbers from the walk would therefore fix only half of it. The check has to distinguish a symbol reached twice by different paths from a symbol reached again on its own path.

I replace the flat pairs with memorySansho, a dictionary from each symbol to the set of memory symbols its formulas refer to. It is filled in the first pass, before any token is replaced by a value. A token enters the set only if it is a single-byte upper-case letter that CheckHeyaSunpouKigo does not claim as a room dimension. Those are the conditions under which the main pass treats a token as a memory reference, so both sides agree on what a reference is.

Rows sharing a symbol add to the same set. The present walk also gathers the tokens of all rows with a matching code, so a cycle through any duplicate is still reported. I prefer to keep that than to pick one of the duplicates here, because that would quietly alter which grids are refused.

The walk itself becomes a depth-first search in HasMemoryCirculation, with one set for the current path and another for symbols already shown to be free of cycles. Reaching a symbol on the current path is a cycle, while reaching a cleared symbol is harmless. Direct self-reference needs no special case: starting from A, A's own set leads straight back to A. A row that merely points at a cycle elsewhere also still gets the error, as it does today. The recursion can go no deeper than the number of distinct symbols.

For the first example, the new walk from B goes to C, finds no references there, clears C and then B, and returns false. Row A is deferred because B has no result yet, and so is B because C has none. Row C computes 7. The first retry pass meets A, still waiting for B, and then computes B = 9, and the second pass computes A = 10. If C were A+4 instead, the path B, C, A, B would close and the error would be added exactly once for that token.

Correct cycle detection lets longer chains reach the retry loop, where the fixed limit of ten passes becomes the next obstacle. Suppose twelve rows each refer to the next and only the last holds a number. Eleven rows are deferred, and in that order each pass computes just one. After ten passes the first row is still queued and gets no result. This can already happen with plain references, where no token repeats.

Raising the limit would only move the problem, so I let the loop continue as long as it makes progress. Every deferred row is either settled in a pass or put into workSer again. If workSer is as long as calcSer, nothing was settled and another pass would see the same state. The flag susunda holds that comparison, which must be taken before calcSer is overwritten. The queue shrinks on every pass that continues, so the loop always ends.

Some rows still cannot be settled. Say A = B*2 holds 6 from an earlier calculation, and B is now changed to (1+2. B fails the bracket check and is never registered in memoryCodes, so A stays queued through every pass. Today A ends with KEISAN_KEI still 6 and ResultSumRow true, which nobody can tell apart from a fresh result. The same happens to a row whose reference failed inside a retry pass because of a failed row it refers to itself, because a row that fails there in that way is not registered either.

After the loop, a full calculation now clears KEISAN_KEI and sets ResultSumRow to false for every row still queued. In the example, A ends with null. I add no error code to such rows, because a row that refers to a registered failed row already fails silently in the retry loop, and the cause belongs to the row it refers to. The return value is not raised by this clearing either, and the comment above the return says so.

Clearing A while B keeps its own old value would be inconsistent, so the invalid-symbol and unmatched-bracket branches now set KEISAN_KEI to null as well. They already set ResultSumRow to false and iRet to 1, and both stay that way. This part applies with or without a target, because in either case the row itself has been refused.

The clearing after the loop must not run when a target row is given. Rows other than the target are skipped in that mode and never enter memoryCodes, so a target that refers to them always stays queued, and clearing it would destroy a value the caller may rely on. ReplaceShiki calls the method this way and compares the result with 1. With the new walk, it no longer receives a 1 caused only by a repeated token, while real cycles still return 1 there.

A test should pin down the three-row example with results 10, 9 and 7, the return value 0 and no circulation code. It should also cover the shared reference through E, a direct self-reference and a two-row cycle, with the error still present in the last two. The twelve-row chain shows that the pass limit is gone. The bracket example should start with old values in both rows and end with null in both, and a single-target call on A = B*2 should leave A's earlier value alone.

@@ -3,10 +3,11 @@
  * with a formula. Every token of a formula is checked and replaced by a room dimension value, a
  * room shape value, a shot coordinate length or another row's result, and then the joined string
  * is computed. A first pass numbers the rows and splits each formula into tokens, which are kept
- * both per symbol and as flat symbol–token pairs for the cycle walk. The main pass checks and
+ * per symbol, plus a map of memory references for the cycle walk. The main pass checks and
  * computes each row, adds error entries to errorList, and defers any row that refers to a memory
- * row not yet computed. A final loop of at most ten passes retries the deferred rows from the
- * results gathered in memoryCodes, so row order does not have to follow reference order.
+ * row not yet computed. A final loop retries the deferred rows from the results gathered in
+ * memoryCodes until a pass settles none, so row order does not have to follow reference order.
+ * In a full calculation, rows that are still deferred after that end with no result.
  */
 using SOLREMEX.DataObject.UserDataType;
 using SOLREMEX.DataObject.ViewModel;
@@ -65,9 +66,9 @@
 
             // 数式分解
             List<VmCodeNamePair<string, List<string>>> tryShiki = new List<VmCodeNamePair<string, List<string>>>();
-            // Flat (symbol, token) pairs with one entry per token, used by the cycle walk to find
-            // the tokens of any referenced symbol.
-            List<VmCodeNamePair<string, string>> tryShiki2 = new List<VmCodeNamePair<string, string>>();
+            // Memory symbols that the formulas of each symbol refer to, used by the cycle walk.
+            // Operators, numbers and room symbols are left out.
+            var memorySansho = new Dictionary<string, HashSet<string>>();
             bool hasMemory = false;
             // Rows whose formula refers to a memory symbol that has no result yet, kept with their
             // partly replaced token lists for the retry passes.
@@ -95,9 +96,22 @@
                     s.Name = CheckCommon.shikiDisassembly(data.MemoryBukenInf.KEISAN_SHIKI ?? string.Empty);
                     tryShiki.Add(s);
 
+                    // Rows that share a symbol share one set, so a cycle through any of them is
+                    // found.
+                    if (!memorySansho.ContainsKey(s.Code))
+                    {
+                        memorySansho.Add(s.Code, new HashSet<string>());
+                    }
+
                     foreach (var tmp in s.Name)
                     {
-                        tryShiki2.Add(new VmCodeNamePair<string, string> { Code = s.Code, Name = tmp });
+                        // Same conditions as in the main pass: an upper-case letter that is not a
+                        // room dimension is a memory reference.
+                        if (_enc.GetByteCount(tmp) == 1 && CheckCommon.CheckAlphaCharacter(tmp) == 0
+                            && CheckCommon.IsUpperAlpha(tmp[0]) && !CheckCommon.CheckHeyaSunpouKigo(tmp))
+                        {
+                            memorySansho[s.Code].Add(tmp);
+                        }
                     }
                 }
                 // Normalizes the formula so that later string checks and CountChar never see null.
@@ -112,8 +126,8 @@
             foreach (var item in wmMemory)
             {
                 // With a target given, only rows with the same symbol are processed; other rows
-                // never enter memoryCodes, so references to them stay deferred through every retry
-                // pass.
+                // never enter memoryCodes, so a target that refers to them stays deferred and
+                // keeps its earlier KEISAN_KEI.
                 if (targetMemoryBukenInf == null || targetMemoryBukenInf.MEMORY_SHIKI_KIGO == item.MemoryBukenInf.MEMORY_SHIKI_KIGO)
                 {
                     // Every row starts as computable; any failed check below clears this flag, and
@@ -164,8 +178,9 @@
                         // NGの場合、エラーとして格納する
                         errorSrt.Add(L010_CAL_ERROR.MEMORY_SHIKI_KIGO_ERROR_M);
                         // No continue follows this branch, but it skips the tokenizing branch
-                        // below, so the row gets no further checks and keeps its earlier
-                        // KEISAN_KEI.
+                        // below, so the row gets no further checks and its earlier result is
+                        // cleared here.
+                        item.MemoryBukenInf.KEISAN_KEI = null;
                         errorList.Add(new VmCodeNamePair<int, List<L010_CAL_ERROR>> { Code = eda, Name = errorSrt });
                         iRet = 1;
                         eda++;
@@ -177,6 +192,8 @@
                     {
                         // NGの場合、エラーとして格納する
                         errorSrt.Add(L010_CAL_ERROR.PARE_KIGO_ERROR_M);
+                        // The formula cannot be computed, so an earlier result must not remain.
+                        item.MemoryBukenInf.KEISAN_KEI = null;
                         // Equal counts only; the order of the brackets is checked per token in the
                         // scan below.
                         errorList.Add(new VmCodeNamePair<int, List<L010_CAL_ERROR>> { Code = eda, Name = errorSrt });
@@ -270,52 +287,14 @@
                                             if (memoryCheck)
                                             {
                                                 // 循環チェック本体
-                                                Dictionary<string, string> checkCalShiki = new Dictionary<string, string>();
-                                                // Breadth-first walk starting from the referenced
-                                                // symbol's tokens. Each level's tokens go into
-                                                // checkCalShiki, and the next level is made from the
-                                                // tokens of those tokens.
-                                                IEnumerable<string> tmpresult = tryShiki2.Where(x => x.Code == CalShiki[s]).Select(x => x.Name).Distinct().ToList();
-                                                // The walk ends when a level yields no tokens, or
-                                                // when a cycle is found and workresult is set to
-                                                // null.
-                                                while (tmpresult != null && tmpresult.Count() > 0)
+                                                // Only memory references are followed, and a symbol
+                                                // used in several places is fine; the error is for a
+                                                // symbol that leads back to itself.
+                                                if (HasMemoryCirculation(CalShiki[s], memorySansho, new HashSet<string>(), new HashSet<string>()))
                                                 {
-                                                    var workresult = new List<string>();
-                                                    foreach (var chk in tmpresult)
-                                                    {
-                                                        // 自分自身を参照していないか
-                                                        if (chk == CalShiki[s] || (item.MemoryBukenInf.MEMORY_SHIKI_KIGO == CalShiki[s]))
-                                                        {
-                                                            errorSrt.Add(L010_CAL_ERROR.MEMORY_SHIKI_CIRCULATION_ERROR_M);
-                                                            iRet = 1;
-                                                            item.ResultSumRow = false;
-                                                            workresult = null;
-                                                            break;
-                                                        }
-
-                                                        // Every token string is recorded, operators and
-                                                        // numbers included, and meeting any recorded string
-                                                        // again ends the walk with a circulation error. For
-                                                        // example, if the tokens ["+"] appear at two levels,
-                                                        // the second "+" triggers the error.
-                                                        if (!checkCalShiki.ContainsKey(chk))
-                                                        {
-                                                            // 次の文字検索用に検索を行う
-                                                            workresult.AddRange(tryShiki2.Where(x => x.Code == chk).Select(x => x.Name).Distinct().ToList());
-                                                            checkCalShiki.Add(chk, null);
-                                                        }
-                                                        else
-                                                        {
-                                                            // 循環参照エラー用にエラー文を変更する
-                                                            errorSrt.Add(L010_CAL_ERROR.MEMORY_SHIKI_CIRCULATION_ERROR_M);
-                                                            iRet = 1;
-                                                            item.ResultSumRow = false;
-                                                            workresult = null;
-                                                            break;
-                                                        }
-                                                    }
-                                                    tmpresult = workresult;
+                                                    errorSrt.Add(L010_CAL_ERROR.MEMORY_SHIKI_CIRCULATION_ERROR_M);
+                                                    iRet = 1;
+                                                    item.ResultSumRow = false;
                                                 }
                                                 // Skipped if this or any earlier token already
                                                 // failed, so a failed row never looks up or defers
@@ -609,9 +588,10 @@
             #region メモリの中にメモリがあった場合の記号の置き換え
             // Each pass computes the deferred rows whose references now have results. For example,
             // with rows A = B*2 and B = C+1 deferred and C = 3 computed, pass 1 computes B = 4
-            // while A waits, and pass 2 computes A = 8. Rows still queued after ten passes keep
-            // ResultSumRow true and are not changed here.
-            for (int i = 0; calcSer.Count > 0 && i < 10; i++)
+            // while A waits, and pass 2 computes A = 8. The passes go on until no row is queued or
+            // a pass settles none of them.
+            bool susunda = true;
+            while (calcSer.Count > 0 && susunda)
             {
                 var workSer = new List<VmCodeNamePair<VmMemoryBukenInf, List<string>>>();
                 foreach (var calc in calcSer)
@@ -651,7 +631,8 @@
                                 // 使えない！
                                 calc.Code.MemoryBukenInf.KEISAN_KEI = null;
                                 // A failed referenced row makes this row fail for good: it is not
-                                // queued again and not registered.
+                                // queued again and not registered. Rows that refer to it stay
+                                // queued and are handled after the last pass.
                                 calc.Code.ResultSumRow = false;
                                 kugiri = false;
                                 break;
@@ -696,16 +677,72 @@
                         }
                     }
                 }
-                // Only rows queued in this pass are retried; the loop ends when none remain or
-                // after the tenth pass.
+                // Only rows queued in this pass are retried. If every row was queued again, there
+                // is no new result, and another pass could not settle any row either.
+                susunda = workSer.Count < calcSer.Count;
                 calcSer = workSer;
             }
 
+            // 計算できずに残った行の結果をクリアする
+            // In a full calculation, a row left here refers to a row that was rejected or failed,
+            // so an earlier result must not remain. With a target given, the referenced rows were
+            // simply not processed, and the target keeps its value.
+            if (targetMemoryBukenInf == null)
+            {
+                foreach (var nokori in calcSer)
+                {
+                    nokori.Code.MemoryBukenInf.KEISAN_KEI = null;
+                    nokori.Code.ResultSumRow = false;
+                }
+            }
+
             #endregion
 
             // 1 means at least one error code was recorded for a processed row; failures found
-            // only by calculateString or by the retry passes leave it at 0.
+            // only by calculateString, by the retry passes or by the clearing after them leave it
+            // at 0.
             return iRet;
+        }
+
+        /// <summary>
+        /// メモリ記号の参照先をたどり、循環参照があるか確認する
+        /// </summary>
+        /// <param name="kigo">確認するメモリ記号</param>
+        /// <param name="memorySansho">メモリ記号ごとの参照先メモリ記号</param>
+        /// <param name="tadoriChu">現在たどっている経路上のメモリ記号</param>
+        /// <param name="kakuninZumi">循環がないと確認できたメモリ記号</param>
+        /// <returns>循環参照がある場合はtrue</returns>
+        private static bool HasMemoryCirculation(string kigo, Dictionary<string, HashSet<string>> memorySansho,
+            HashSet<string> tadoriChu, HashSet<string> kakuninZumi)
+        {
+            // 確認済みの記号は、別の経路から再度参照されても問題ない
+            if (kakuninZumi.Contains(kigo))
+            {
+                return false;
+            }
+
+            // Add returns false when the symbol is already on the current path, which means that
+            // it leads back to itself.
+            if (!tadoriChu.Add(kigo))
+            {
+                return true;
+            }
+
+            HashSet<string> sanshoSaki;
+            if (memorySansho.TryGetValue(kigo, out sanshoSaki))
+            {
+                foreach (var saki in sanshoSaki)
+                {
+                    if (HasMemoryCirculation(saki, memorySansho, tadoriChu, kakuninZumi))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            tadoriChu.Remove(kigo);
+            kakuninZumi.Add(kigo);
+            return false;
         }
     }
 }
